Microphone playback falls further and further behind the speaker. Each recorded chunk is played as its own clip, and every clip leaves a short silence until the next frame, so audio is recorded faster than it is played. The queue therefore grows for as long as the component runs, taking the delay and the memory with it.

Playback should stay close to live and have fewer gaps. When too much audio is waiting, the oldest should be skipped. The allowed wait should be adjustable on the component and default to half a second.

The component records continuously at 44100 samples per second, and the recording callback appends every chunk to `buffers`. On the other side, `Update` takes `buffers[0]`, removes it and builds one clip exactly as long as that chunk. As the header comment says, this only happens when the AudioSource is idle. So one chunk leaves the queue per finished clip, however many are waiting.

That makes the consumer slower than the producer by design. A clip takes its own duration to play, and then nothing happens until the next `Update` sees that the source has stopped. The microphone keeps recording through that pause. Every clip therefore costs a little more time than the audio it contains, and the difference stays in the queue. Nothing ever takes it out again, because the only removal is that single `RemoveAt(0)` per clip.

Small chunks show it most clearly. Suppose the recorder delivers 441 samples at a time, which is 10 ms, and the game runs at 60 frames per second. At most one chunk can start per frame, so at most 60 chunks are played each second while 100 arrive. The queue gains 40 chunks a second, and after ten seconds 400 chunks, or four seconds of audio, are waiting. With 4410-sample chunks and a 10 ms pause after each clip, a chunk takes 110 ms to get through. After 1000 chunks, 110 seconds have passed, 1100 chunks have been recorded, and playback is ten seconds late.

The first part of the cure is to stop paying one pause per chunk. When the source goes idle, I take everything in the queue, join it in recording order and play it as one clip. Three waiting chunks of 441 samples then become one clip of 1323 samples, 30 ms long, with one pause after it instead of three. `TakeQueuedSamples` does the joining and empties the queue, and `Update` keeps working on a single `short` array called `buffer`, so the lines that size and fill the float data need no change.

Joining alone is not enough, though. While a clip plays, the recorder produces as much audio as the clip holds, plus whatever arrives during the pause. The next clip is therefore slightly longer than the last, and the delay still creeps upwards, only more slowly. If all recorded audio is played at normal speed with any silence in between, the lag has to grow. The only ways out are to skip some audio or to play without pauses.

Playing without pauses would mean a looping or streaming clip with its own write position, and handling for the case where the reader catches up with the writer. That is a different design from the clip-per-turn approach here, and a lot of machinery for this component. Skipping the oldest audio fits what already exists, because the queue is ordered and the stale part is at its front. Raising the pitch to catch up would audibly distort the voice, so I rule that out too.

I put the limit where chunks arrive, not where they are taken. That way the memory is bounded even while a long clip is playing or `Update` is not being called. `queuedSamples` tracks the total, and `DropStaleChunks` removes chunks from the front while the total exceeds `maxDelay * SampleRate`. With the default of 0.5 seconds that is 22050 samples, or five chunks of 4410. A sixth brings the total to 26460, so the oldest goes and 22050 remain. With the 10 ms pause from above, a full 500 ms clip falls 10 ms behind, so about one 100 ms chunk is skipped for every ten clips, and the delay stops growing.

The loop always leaves at least one chunk. That matters when someone sets `maxDelay` to zero, or to less than one chunk lasts: playback then always uses the newest chunk and does not fall silent. A single chunk longer than the limit is also played whole. A total exactly at the limit is kept, since only a larger one triggers dropping. `maxDelay` is serialized like `volume`, and components already saved in scenes should pick up the initial value because they have no stored one.

The limit turns seconds into samples, so the sample rate would now be written in three places that have to agree. I give it one name, `SampleRate`, and use it for the recording format, the clip and the limit; the value stays 44100. The header comment says that `Update` takes the oldest chunk, which stops being true, so it has to describe the joined clip and the dropping. The message logged after `Play` keeps its text, but it appears once per joined clip, so less often, and its data range covers the whole clip. I assume the recording callback runs on the same thread as `Update`; the shared list already relies on that, and it still has to be checked.

A test should feed chunks with recognisable values and check three things. Several waiting chunks must come out as one array in recording order, with the queue and `queuedSamples` both back at zero. Six chunks of 4410 samples at the default limit must leave the last five. With `maxDelay` at zero, the newest chunk must survive. By ear, the delay after several minutes should be no longer than it is shortly after the start.

@@ -1,7 +1,9 @@
 /*
  * Records mono 44.1 kHz microphone input with NAudio and stores each recorded chunk as 16-bit
- * samples in a queue. In Update, whenever the AudioSource is idle, it takes the oldest chunk and
- * scales it into the range -volume to +volume. It then builds a clip from it and plays it.
+ * samples in a queue. When more than maxDelay seconds are waiting, the oldest chunks are dropped,
+ * so playback cannot fall further and further behind the microphone. In Update, whenever the
+ * AudioSource is idle, it takes everything in the queue and scales it into the range -volume to
+ * +volume. It then builds one clip from it and plays it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
 	private AudioSource source;
 	[SerializeField]
 	private float volume;
+	// Longest stretch of audio, in seconds, that may wait in the queue.
+	[SerializeField]
+	private float maxDelay = 0.5f;
+
+	private const int SampleRate = 44100;
 
 	private WaveIn NAudioRecording = null;
 	private List<short[]> buffers = new List<short[]>();
+	// Total number of samples in all the chunks in buffers.
+	private int queuedSamples;
 	private bool first;
 	private short minValue, maxValue;
 
 	void Start() {
 		first = true;
 		NAudioRecording = new WaveIn();
-		NAudioRecording.WaveFormat = new WaveFormat(44100, 1);
+		NAudioRecording.WaveFormat = new WaveFormat(SampleRate, 1);
 		NAudioRecording.DataAvailable += WaveSource_DataAvailable;
 		NAudioRecording.RecordingStopped += WaveSource_RecordingStopped;
 		NAudioRecording.StartRecording();
@@ -57,6 +66,18 @@
 			shortBuffer[i] = buffer;
 		}
 		buffers.Add(shortBuffer);
+		queuedSamples += shortBuffer.Length;
+		DropStaleChunks();
+	}
+
+	// Drops the oldest chunks until the queue holds no more than maxDelay seconds. The newest chunk
+	// always stays, so a very small maxDelay doesn't silence the playback.
+	private void DropStaleChunks() {
+		var maxSamples = maxDelay * SampleRate;
+		while (buffers.Count > 1 && queuedSamples > maxSamples) {
+			queuedSamples -= buffers[0].Length;
+			buffers.RemoveAt(0);
+		}
 	}
 
 	void Update() {
@@ -67,9 +88,10 @@
 				Destroy(source.clip);
 			}
 			first = false;
-			var buffer = buffers[0];
-			buffers.RemoveAt(0);
-			source.clip = AudioClip.Create("scaled", buffer.Length, 1, 44100, false);
+			// The source stays silent from the end of a clip until the next Update. One clip for all
+			// waiting chunks has that gap once, not once per chunk.
+			var buffer = TakeQueuedSamples();
+			source.clip = AudioClip.Create("scaled", buffer.Length, 1, SampleRate, false);
 			var realMin = float.MaxValue;
 			var realMax = float.MinValue;
 			var data = new float[buffer.Length];
@@ -91,4 +113,17 @@
 			Debug.LogFormat("Source [{0}-{1}] Data [{2}-{3}]", minValue, maxValue, realMin, realMax);
 		}
 	}
+
+	// Empties the queue and returns all its samples in one array, oldest first.
+	private short[] TakeQueuedSamples() {
+		var samples = new short[queuedSamples];
+		var offset = 0;
+		foreach (var chunk in buffers) {
+			chunk.CopyTo(samples, offset);
+			offset += chunk.Length;
+		}
+		buffers.Clear();
+		queuedSamples = 0;
+		return samples;
+	}
 }
